Random item rewards are drawn with a fresh time-seeded generator on every call, so several rewards handed out close together probably all come up the same. The item pool is also filled in a roundabout way. Both should use the engine's idioms, keeping the same uniform pick.

GiveItem builds a new System.Random on every call and takes rand.Next(possibleItems.Count). A parameterless System.Random is seeded from the clock, probably at a coarse resolution on the runtime Unity ships. So two calls inside the same tick start from the same seed and return the same index. The wave manager calls GiveItem while kills are being processed, which makes bursts of calls within one tick likely. Each call also allocates a generator only to throw it away. The distribution per call is meant to be uniform, but consecutive rewards are not independent.

The natural fix in a MonoBehaviour is UnityEngine.Random, which the file already has in scope through its UnityEngine import. Only System.Collections.Generic is imported besides that, so Random.Range resolves to the engine's class with no ambiguity. Its int overload excludes the upper bound, just like Next(n), so Random.Range(0, possibleItems.Count) gives exactly the same index range. Another option is to keep a System.Random field created once. That also fixes the repeated seed, but it adds a second generator beside the engine's own for no gain.

CreateItemArray has the same clumsy style. It declares two throwaway locals, i and j, only to Add them one by one. A single AddRange over an array initializer states the pool directly, in the same order: ASItem first, then DamageItem. I keep the method and call it from Start as before, rather than moving construction into a field initializer, so the Item constructors still run when they do today. The existing comment in GiveItem about shared instances being handed out more than once stays true.

Here is the effect on a burst of two calls in one tick with two items. Today both calls seed identically, so if the first yields index 1 (DamageItem), the second yields 1 as well. With the new lines, the two calls advance one shared engine generator, so each call is an independent draw of 0 or 1. An empty pool behaves as before: both Next(0) and Range(0, 0) return 0, and indexing the empty list still throws. A test should show that the indices stay within 0 to Count minus 1, and that a seeded Random.InitState sequence varies across back-to-back calls.

@@ -94,10 +94,8 @@
     }
 
     private void CreateItemArray() {
-        Item i = new ASItem();
-        Item j = new DamageItem();
-        possibleItems.Add(i);
-        possibleItems.Add(j);
+        // One shared instance per item kind, in draw order; GiveItem picks among these.
+        possibleItems.AddRange(new Item[] { new ASItem(), new DamageItem() });
     }
 
     void Update() 
@@ -119,8 +117,8 @@
     public void GiveItem() {
         // Uniform pick among the instances made in CreateItemArray, so the same Item object can be
         // handed out more than once.
-        System.Random rand = new System.Random();
-        int index = rand.Next(possibleItems.Count);
+        // The int overload excludes the upper bound, so every index in the list is reachable.
+        int index = Random.Range(0, possibleItems.Count);
         levelManager.GivePlayerItem(possibleItems[index]);
     }
 
